The bonus level cooldown only runs while the game is open and in the foreground. The wait is measured against Time.time, and the value kept between sessions is "seconds left". A player who closes the app with 25 minutes to go comes back hours later and still has 25 minutes to wait. Background time is lost the same way. The cooldown should follow real time, so time away from the game counts toward it. Players upgrading from the current build must keep their remaining wait instead of starting over. The existing saved value should stay readable.

Today the cooldown deadline is the float `nextHit`. `ResetEventTime` sets it to `Time.time + AppConfig.GetBonusLevelTime()`. `GetRemainingSeconds` returns `nextHit - Time.time`, and `IsAvailable` checks `Time.time > nextHit`. Time.time starts again at every launch, so the deadline cannot be saved as is. `SaveRemainingTime` therefore writes the seconds left under `PLAY_TIME_REMAINING_KEY`. `LoadRemainingTime` rebuilds the deadline as `Time.time` plus that value, clamped between 0 and the full bonus time.

That round trip is the cause. Whatever time passes between the save and the load is dropped. `RefreshPause` calls `Initialize`, which calls `LoadRemainingTime`, and `Save` probably runs when the app goes to the background. So a pause and resume also freezes the wait at the seconds left when the app paused. The cooldown only counts down during active play, which is not how a player reads a countdown to the next bonus.

Here is a concrete case with a full time of 1800 seconds. The player starts a bonus level, plays 200 seconds, and leaves. `Save` stores 1600. Two hours later they come back, and `LoadRemainingTime` sets `nextHit = Time.time + 1600`. `GetRemainingSeconds` reports 1600 and `IsAvailable` is false. With a wall-clock deadline, the deadline is start + 1800 and "now" is start + 7400. The remaining value is -5600 and the bonus is available at once.

I will keep the deadline as a `DateTime` in UTC, in a field `nextHitUtc`, and measure against `DateTime.UtcNow`. UTC avoids jumps when the device changes time zone or daylight saving time. `GetRemainingSeconds` becomes the `TotalSeconds` of `nextHitUtc - DateTime.UtcNow`, cast to float so its signature and the "negative once passed" contract hold. `IsAvailable` becomes `DateTime.UtcNow > nextHitUtc`, keeping the strict comparison. `ResetEventTime` sets the deadline to `UtcNow` plus the bonus time. `GetElapsedMinutesString` and `GetRemainingTimeString` are built on `GetRemainingSeconds`, so they follow without change.

For persistence, the deadline is saved as its `Ticks` under a new key with `ObscuredPrefs.SetString`, which the file already uses for pending gifts. I format and parse the ticks with `CultureInfo.InvariantCulture`, so a culture with an unusual minus sign or digit grouping cannot corrupt the value. That needs `System.Globalization` imported. I chose a tick count over a formatted date string because it round-trips exactly and parsing it cannot be confused by locale.

I also considered keeping the float field and storing a Unix timestamp next to the seconds left. That would leave two clocks to keep in step. Moving everything onto one UTC deadline is simpler, and nothing outside the class touches `nextHit`, since it is private.

The old key must not be abandoned. Players who update already have a seconds-left value saved. When the new key is absent or unreadable, `LoadRemainingTime` falls back to the existing path. It reads `PLAY_TIME_REMAINING_KEY` with the same `int.MaxValue` default and the same clamp, then writes the new key so later loads use it. A fresh install still waits a full cooldown, as the current comment says, and a negative saved value still counts as 0. For example, an upgrading player with 900 saved gets a deadline of now + 900, and from then on it runs in real time.

I also keep writing the seconds left under the old key in `SaveRemainingTime`. It costs one float, keeps that stored value meaningful for anything that still reads it, and leaves the saved format intact.

The saved deadline needs a guard that matches the existing upper clamp. If the device clock moves back after a save, the deadline can lie more than a full cooldown in the future. The old code never allowed more than `AppConfig.GetBonusLevelTime()` seconds left, so a helper pulls any later deadline in to now plus the full time. A deadline already in the past is kept as it is, which simply means available.

Parsing needs its own care. `long.TryParse` rejects garbage. A value that parses but lies outside `DateTime.MinValue.Ticks` to `DateTime.MaxValue.Ticks` would make the `DateTime` constructor throw, so it is range-checked. It is logged with `MogLog.Info` and then treated as missing, which sends it to the legacy fallback.

`ResetEventTime` should now persist straight away. Until now the new deadline lived only in memory until the next `Save`. If the app was killed in between, the old seconds-left value came back, and the player could start another bonus level without waiting. With a wall-clock deadline nothing is lost by writing it at once, so `ResetEventTime` calls `SaveRemainingTime`. `BonusLevelStarted` calls `ResetEventTime` only when `resetTimer` is true, so the paid start that passes false still leaves the cooldown alone.

`RefreshPause` still calls `Initialize`, and the reload is now correct rather than lossy. `Save` writes the deadline, and the resume reads the same deadline back, so background time counts. Its comment about rebuilding against Time.time becomes false, so I rewrite it. The same goes for the class summary and the explanation in `SaveRemainingTime`. Before anything is loaded the field defaults to `DateTime.MinValue`, which reads as available. That matches the old `nextHit` of 0 once Time.time is past zero.

Tests should pin down several cases. Right after `ResetEventTime`, `GetRemainingSeconds` is close to the full time and `IsAvailable` is false. A stored tick value in the past makes `IsAvailable` true after `Initialize`. A stored deadline far in the future is clamped to at most the full bonus time. With only the legacy key holding 600, the remaining time loads close to 600 and the new key is written. A garbage or out-of-range string falls back to the legacy value instead of throwing.

@@ -1,12 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CodeStage.AntiCheat.ObscuredTypes;
 using Mog;
 using UnityEngine;
 
 /// <summary>
-/// Keeps the bonus cooldown as a Time.time deadline (nextHit), plus pending rewards saved in
-/// ObscuredPrefs.
+/// Keeps the bonus cooldown as a UTC wall-clock deadline (nextHitUtc), plus pending rewards saved in
+/// ObscuredPrefs. The cooldown keeps running while the app is in the background or closed.
 /// </summary>
 public class BonusLevelManager : MogSingleton <BonusLevelManager> {
 	const string PP_KEY_PENDING_GIFTS = "BonusLevelManager.PendingGifts";
@@ -16,8 +17,10 @@
     private int boosterCount;
     private List<GiftManager.GiftReward> bonusLevelRewards;
     private const string PLAY_TIME_REMAINING_KEY = "BonusLevelManager.PlayTimeRemaining";
-
-    private float nextHit;
+    private const string NEXT_HIT_UTC_KEY = "BonusLevelManager.NextHitUtcTicks";
+
+    // Deadline in UTC, so time spent outside the game counts toward the cooldown.
+    private DateTime nextHitUtc;
 
     public void Initialize()
     {
@@ -40,7 +43,8 @@
     protected override void RefreshPause()
     {
         base.RefreshPause();
-        // Reloads state and rebuilds the deadline against the current Time.time.
+        // Reloads pending rewards and the saved UTC deadline; time spent paused still counts
+        // toward the cooldown.
         Initialize();
     }
 
@@ -153,7 +157,7 @@
     /// </summary>
     public float GetRemainingSeconds()
     {
-        return nextHit - Time.time;
+        return (float)(nextHitUtc - DateTime.UtcNow).TotalSeconds;
     }
 
     public string GetRemainingTimeString(string readyText = null)
@@ -168,26 +172,73 @@
 
     public bool IsAvailable()
     {
-        return Time.time > nextHit;
+        return DateTime.UtcNow > nextHitUtc;
     }
 
     public void ResetEventTime()
     {
-		nextHit = Time.time + AppConfig.GetBonusLevelTime();
+		nextHitUtc = DateTime.UtcNow.AddSeconds(AppConfig.GetBonusLevelTime());
+        // Written right away so the new cooldown is not lost if the app stops before the next Save.
+        SaveRemainingTime();
     }
 
     private void LoadRemainingTime()
     {
-        // With nothing saved the default clamps to the full bonus time, so a first run waits a
-        // full cooldown. A negative saved value clamps to 0.
+        DateTime savedDeadline;
+        if (TryLoadDeadline(out savedDeadline))
+        {
+            nextHitUtc = ClampDeadline(savedDeadline);
+            return;
+        }
+
+        // No deadline saved yet: fall back to the seconds-left value saved under the older key.
+        // With nothing saved at all the default clamps to the full bonus time, so a first run
+        // waits a full cooldown. A negative saved value clamps to 0.
         var timeLeft = ObscuredPrefs.GetFloat(PLAY_TIME_REMAINING_KEY, int.MaxValue);
-		nextHit = Time.time + Mathf.Clamp(timeLeft, 0f, AppConfig.GetBonusLevelTime());
+		nextHitUtc = DateTime.UtcNow.AddSeconds(Mathf.Clamp(timeLeft, 0f, AppConfig.GetBonusLevelTime()));
+        SaveDeadline();
+    }
+
+    private bool TryLoadDeadline(out DateTime deadline)
+    {
+        deadline = DateTime.MinValue;
+        string stored = ObscuredPrefs.GetString(NEXT_HIT_UTC_KEY);
+        long ticks;
+        if (string.IsNullOrEmpty(stored) || !long.TryParse(stored, NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks))
+        {
+            return false;
+        }
+
+        if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+        {
+            MogLog.Info("BonusLevelManager: Ignoring out of range bonus deadline: " + stored);
+            return false;
+        }
+
+        deadline = new DateTime(ticks, DateTimeKind.Utc);
+        return true;
+    }
+
+    private DateTime ClampDeadline(DateTime deadline)
+    {
+        // A deadline further away than one full cooldown (for example after the device clock
+        // moved back) is pulled in to the full bonus time, like the clamp on seconds left.
+        // A deadline in the past is kept, which reads as available.
+        DateTime latest = DateTime.UtcNow.AddSeconds(AppConfig.GetBonusLevelTime());
+        return deadline > latest ? latest : deadline;
     }
 
     private void SaveRemainingTime()
     {
-        // Stored as seconds left rather than a deadline, because Time.time counts from app start
-        // and does not carry over between launches.
+        // The deadline is stored as UTC ticks, so time spent with the app closed or in the
+        // background counts toward the cooldown. Seconds left are still written under the
+        // older key so that value stays meaningful.
+        SaveDeadline();
         ObscuredPrefs.SetFloat(PLAY_TIME_REMAINING_KEY, GetRemainingSeconds());
     }
+
+    private void SaveDeadline()
+    {
+        ObscuredPrefs.SetString(NEXT_HIT_UTC_KEY, nextHitUtc.Ticks.ToString(CultureInfo.InvariantCulture));
+    }
 }
